When a scene service publishes a geometry schema containing a name we don't support, building the geometry header fails on the first bad name. The error gives no hint of where in the schema that name sits. The same value type can appear in the header, the vertex attributes, the faces and the feature attributes, so finding the culprit is guesswork, and a second bad name only surfaces once the first is fixed. One failure should list every unsupported name with its place in the schema, still as an ArgumentException. Schemas that convert today must give the same result.

FromServiceInfo walks the schema one section at a time, and each section does two jobs together: it turns strings into enum members and then immediately packs the result through NativeBufferUtils. Every string goes through its own Enum.Parse call with a cast and a blank check. The same expression therefore appears for the header property, the header type, the topology, the ordering, the feature attribute order and, inside the two attribute classes, the value type.

The weakness lies in what happens when a name matches nothing. Enum.Parse throws an ArgumentException that mentions the value it was given but knows nothing about the schema. For a value type that is close to useless, because ValueType is parsed for header entries, for up to five channels under the vertex attributes, for the same five under the faces, and for the id and faceRange feature attributes. The text cannot tell those apart.

The second half of the problem is that the first throw ends the conversion. A service that uses two names this client lacks shows only one of them. Somebody deciding whether a service can be supported wants the full list in one go, particularly since the schema comes from a server they may not control.

Take a schema whose topology is "Mesh" and whose ordering is "Normal", a blank entry and "Tangent". Under the present lines the topology parse throws over "Mesh" and the ordering loop never starts, so "Tangent" stays hidden. Under the new lines both are collected and the message reads: Unsupported names in the geometry schema: topology 'Mesh' (GeometryTopology); ordering[2] 'Tangent' (AttributeUsage).

The index in that message deserves care. The ordering loop drops blank and Unknown entries, so the size of the resulting list is not the position in the schema. With the example above, ordering.Count is 1 when "Tangent" is reached, while the entry really sits at position 2. I keep a separate index that advances for every entry, and do the same for the feature attribute order, which skips blanks. Header entries are never skipped, so there headers.Count is the right position.

To collect rather than throw, something has to carry the findings across sections. I put that in a small class, SchemaNameReader, whose Read method takes the name, the value to use when it is blank, and the location. It returns the parsed member or, for a bad name, records the problem and returns the blank value so that reading can continue. ThrowIfUnsupported then raises a single ArgumentException if anything was recorded.

A cheaper route would be to catch the exception around each section and rethrow it with a prefix. That gives a location, but it still stops at the first bad name, and it adds a try block to each copy of the parsing expression. Falling back to an Unknown member is another route the enums suggest, since HeaderProperty and AttributeUsage have one. I reject it because the ordering loop silently drops Unknown, and a quietly incomplete header is worse than a clear failure.

Collecting means that a section may hold a stand-in value after a bad name, and such a section should never reach the packing code. So I split the method into two phases: first read all six sections into locals that stay null when the section is missing, then call ThrowIfUnsupported, then pack. The null locals keep today's rule that a missing section leaves its array null and its counts 0. Topology needs no packing, so it is assigned directly on the new object, which is never returned if the check throws.

The vertex attribute and faces sections are the same five-channel block written twice, differing only in the source object. Since each channel now needs a location as well, writing it twice again would double the chance of a wrong label. ReadChannels takes the section name and the five service attributes, and AddChannel skips a missing one. I pass the channels individually because I would rather not assume that VertexAttributes and Faces share a type. They are added in the same order as before, position, normal, uv0, color, region, since the packing probably enumerates the dictionary.

VertexAttribute.FromServiceInfo and FeatureAttribute.FromServiceInfo both accept a single service attribute today, and other code may call them that way. I keep those signatures and let them delegate to an overload that takes the reader and a location. The single-argument forms make their own reader and throw straight away, so they still fail with an ArgumentException on a bad value type, still return null for null, and still turn a blank value type into Count.

For the parsing itself I use Enum.TryParse with case ignored. It follows the same matching rules as Enum.Parse, so numeric strings that fit the enum are accepted exactly as now. One difference is worth stating: a number too large for the underlying type makes Enum.Parse throw OverflowException, while TryParse simply reports failure. Such a value now joins the list and comes out as the ArgumentException. I think that is the right reading, as it is just another value the schema should not contain.

The scene store code calls GeometryHeader.FromServiceInfo with the store's default schema and passes the arrays, sizes and counts onward. It uses only the existing properties, none of which change name, type or meaning. For a schema whose names are all known, the packing calls receive equal lists and dictionaries, with the same int casts on the byte counts, so that code gets what it gets today.

Two comments need to follow the behaviour. The summary on FromServiceInfo says that a name matching no member throws ArgumentException; that remains true but should now say that all such names are reported together with their places. The note in the feature order loop about a nullable being used to skip blanks loses its subject, because the blank check now guards the Add directly. The fact that an entry naming Unknown is kept there, unlike in the geometry ordering, still holds and stays in the comment.

Tests should pin the collected message for a schema with bad names in several sections, including the case where a blank entry precedes a bad one so that the index is checked. One bad value type under the vertex attributes and another under the faces should yield two distinct locations, vertexAttributes.normal.valueType and faces.normal.valueType for instance. Alongside those, a fully valid schema and one with sections missing should produce the same arrays and counts as before, and an ordering of "Normal", blank, "UV" should still give an OrderingCount of 2.

@@ -77,6 +77,37 @@
   }
 
   /// <summary>
+  /// Turns the names in a service geometry schema into enum members. Names matching no member are
+  /// collected with their place in the schema, so that all of them can be reported at once.
+  /// </summary>
+  internal sealed class SchemaNameReader
+  {
+    private readonly List<string> unsupported = new List<string>();
+
+    /// <summary>
+    /// Parses a name case-insensitively. A blank name gives blankValue. So does an unsupported one,
+    /// which is also recorded for ThrowIfUnsupported.
+    /// </summary>
+    internal T Read<T>(string name, T blankValue, string location) where T : struct
+    {
+      if (string.IsNullOrWhiteSpace(name)) return blankValue;
+      T value;
+      if (Enum.TryParse(name, true, out value)) return value;
+      unsupported.Add(location + " '" + name + "' (" + typeof(T).Name + ")");
+      return blankValue;
+    }
+
+    /// <summary>
+    /// Throws one ArgumentException listing every unsupported name read so far, if there are any.
+    /// </summary>
+    internal void ThrowIfUnsupported()
+    {
+      if (unsupported.Count > 0)
+        throw new ArgumentException("Unsupported names in the geometry schema: " + string.Join("; ", unsupported));
+    }
+  }
+
+  /// <summary>
   /// One header entry: which property it describes and the value type it is stored as.
   /// </summary>
   internal sealed class Header
@@ -164,118 +195,162 @@
     /// <summary>
     /// Converts a service geometry schema into packed byte arrays with their sizes and counts.
     /// Returns null for a null schema. A section missing from the schema leaves its array null and
-    /// its counts 0. Enum names are parsed case-insensitively, and a name matching no member throws
-    /// ArgumentException.
+    /// its counts 0. Enum names are parsed case-insensitively. If any name matches no member, a
+    /// single ArgumentException lists all such names with their places in the schema.
     /// </summary>
     internal static GeometryHeader FromServiceInfo(DefaultGeometrySchema geometrySchema)
     {
       if (geometrySchema == null) return null;
       var gh = new GeometryHeader();
+      var names = new SchemaNameReader();
+
+      // Every section is read before any is packed. A section missing from the schema stays null.
+      List<Header> headers = null;
+      List<AttributeUsage> ordering = null;
+      Dictionary<string, VertexAttribute> vertexAttributes = null;
+      Dictionary<string, VertexAttribute> facesAttributes = null;
+      List<FeatureAttributeUsage> featureOrdering = null;
+      Dictionary<string, FeatureAttribute> featureAttributes = null;
+
       if (geometrySchema.Header != null)
       {
-        List<Header> headers = new List<Header>();
+        headers = new List<Header>();
         foreach (var h in geometrySchema.Header)
         {
+          var location = "header[" + headers.Count + "]";
           var hh = new Header();
           // A blank property defaults to VertexCount, and a blank type defaults to Count.
-          hh.Property = (!string.IsNullOrWhiteSpace(h.Property)) ? (HeaderProperty)Enum.Parse(typeof(HeaderProperty), h.Property, true) : HeaderProperty.VertexCount;
-          hh.Type = (!string.IsNullOrWhiteSpace(h.Type)) ? (ValueType)Enum.Parse(typeof(ValueType), h.Type, true) : ValueType.Count;
+          hh.Property = names.Read(h.Property, HeaderProperty.VertexCount, location + ".property");
+          hh.Type = names.Read(h.Type, ValueType.Count, location + ".type");
           headers.Add(hh);
         }
-        long bytecount;
-        gh.Headers = NativeBufferUtils.HeadersToBytes(headers, out bytecount);
-        gh.HeadersLengthInBytes = (int)bytecount;
-        gh.HeadersCount = headers.Count;
       }
       // A missing topology defaults to Point.
-      gh.Topology = (!string.IsNullOrWhiteSpace(geometrySchema.Topology)) ? (GeometryTopology)Enum.Parse(typeof(GeometryTopology), geometrySchema.Topology, true) : 
-        GeometryTopology.Point;
+      gh.Topology = names.Read(geometrySchema.Topology, GeometryTopology.Point, "topology");
 
       if (geometrySchema.Ordering != null)
       {
-        List<AttributeUsage> ordering = new List<AttributeUsage>();
+        ordering = new List<AttributeUsage>();
+        // Position in the schema, which runs ahead of ordering.Count once an entry is dropped.
+        int index = 0;
         foreach (var o in geometrySchema.Ordering)
         {
           // Blank entries and entries naming Unknown are dropped. For example, ["Normal", "",
           // "UV"] gives two usages.
-          var au = (!string.IsNullOrWhiteSpace(o)) ? (AttributeUsage)Enum.Parse(typeof(AttributeUsage), o, true) : AttributeUsage.Unknown;
+          var au = names.Read(o, AttributeUsage.Unknown, "ordering[" + index + "]");
+          index++;
           if (au != AttributeUsage.Unknown)
             ordering.Add(au);
         }
+      }
+      if (geometrySchema.VertexAttributes != null)
+      {
+        vertexAttributes = ReadChannels(names, "vertexAttributes",
+          geometrySchema.VertexAttributes.Position,
+          geometrySchema.VertexAttributes.Normal,
+          geometrySchema.VertexAttributes.Uv0,
+          geometrySchema.VertexAttributes.Color,
+          geometrySchema.VertexAttributes.Region);
+      }
+
+      if (geometrySchema.Faces != null)
+      {
+        // Uses the same five channel names as the vertex attributes.
+        facesAttributes = ReadChannels(names, "faces",
+          geometrySchema.Faces.Position,
+          geometrySchema.Faces.Normal,
+          geometrySchema.Faces.Uv0,
+          geometrySchema.Faces.Color,
+          geometrySchema.Faces.Region);
+      }
+      if (geometrySchema.FeatureAttributeOrder != null)
+      {
+        featureOrdering = new List<FeatureAttributeUsage>();
+        int index = 0;
+        foreach (var foa in geometrySchema.FeatureAttributeOrder)
+        {
+          // Blank names are skipped. Unlike the geometry ordering, an entry naming Unknown is kept.
+          if (!string.IsNullOrWhiteSpace(foa))
+            featureOrdering.Add(names.Read(foa, default(FeatureAttributeUsage), "featureAttributeOrder[" + index + "]"));
+          index++;
+        }
+      }
+      if (geometrySchema.FeatureAttributes != null)
+      {
+        // Only "id" and "faceRange" are read, so FeatureAttributesCount is 0, 1 or 2.
+        featureAttributes = new Dictionary<string, FeatureAttribute>();
+        if (geometrySchema.FeatureAttributes.ID != null)
+          featureAttributes["id"] = FeatureAttribute.FromServiceInfo(geometrySchema.FeatureAttributes.ID, names, "featureAttributes.id");
+        if (geometrySchema.FeatureAttributes.FaceRange != null)
+          featureAttributes["faceRange"] = FeatureAttribute.FromServiceInfo(geometrySchema.FeatureAttributes.FaceRange, names, "featureAttributes.faceRange");
+      }
+
+      // Nothing is packed unless every name in the schema is supported.
+      names.ThrowIfUnsupported();
+
+      long bytecount;
+      if (headers != null)
+      {
+        gh.Headers = NativeBufferUtils.HeadersToBytes(headers, out bytecount);
+        gh.HeadersLengthInBytes = (int)bytecount;
+        gh.HeadersCount = headers.Count;
+      }
+      if (ordering != null)
+      {
         gh.Ordering = NativeBufferUtils.AttributeUsagesToBytes(ordering);
         gh.OrderingCount = ordering.Count;
       }
-      if (geometrySchema.VertexAttributes != null)
-      {
-        // Keyed by fixed channel names, and only channels present in the schema are added, so
-        // AttributeCount is between 0 and 5.
-        Dictionary<string, VertexAttribute> attributes = new Dictionary<string, VertexAttribute>();
-        if (geometrySchema.VertexAttributes.Position != null)
-          attributes["position"] = VertexAttribute.FromServiceInfo(geometrySchema.VertexAttributes.Position);
-        if (geometrySchema.VertexAttributes.Normal != null)
-          attributes["normal"] = VertexAttribute.FromServiceInfo(geometrySchema.VertexAttributes.Normal);
-        if (geometrySchema.VertexAttributes.Uv0 != null)
-          attributes["uv0"] = VertexAttribute.FromServiceInfo(geometrySchema.VertexAttributes.Uv0);
-        if (geometrySchema.VertexAttributes.Color != null)
-          attributes["color"] = VertexAttribute.FromServiceInfo(geometrySchema.VertexAttributes.Color);
-        if (geometrySchema.VertexAttributes.Region != null)
-          attributes["region"] = VertexAttribute.FromServiceInfo(geometrySchema.VertexAttributes.Region);
-        long bytecount;
-        gh.Attributes = NativeBufferUtils.VertexAttributesToBytes(attributes, out bytecount);
+      if (vertexAttributes != null)
+      {
+        gh.Attributes = NativeBufferUtils.VertexAttributesToBytes(vertexAttributes, out bytecount);
         gh.LengthInBytes = (int)bytecount;
-        gh.AttributeCount = attributes.Count;
-      }
-
-      if (geometrySchema.Faces != null)
-      {
-        // Uses the same five channel names as the vertex attributes and packs them the same way
-        // into the faces buffer.
-        Dictionary<string, VertexAttribute> attributes = new Dictionary<string, VertexAttribute>();
-        if (geometrySchema.Faces.Position != null)
-          attributes["position"] = VertexAttribute.FromServiceInfo(geometrySchema.Faces.Position);
-        if (geometrySchema.Faces.Normal != null)
-          attributes["normal"] = VertexAttribute.FromServiceInfo(geometrySchema.Faces.Normal);
-        if (geometrySchema.Faces.Uv0 != null)
-          attributes["uv0"] = VertexAttribute.FromServiceInfo(geometrySchema.Faces.Uv0);
-        if (geometrySchema.Faces.Color != null)
-          attributes["color"] = VertexAttribute.FromServiceInfo(geometrySchema.Faces.Color);
-        if (geometrySchema.Faces.Region != null)
-          attributes["region"] = VertexAttribute.FromServiceInfo(geometrySchema.Faces.Region);
-        long bytecount;
-        gh.FacesAttributes = NativeBufferUtils.VertexAttributesToBytes(attributes, out bytecount);
+        gh.AttributeCount = vertexAttributes.Count;
+      }
+      if (facesAttributes != null)
+      {
+        gh.FacesAttributes = NativeBufferUtils.VertexAttributesToBytes(facesAttributes, out bytecount);
         gh.FacesLengthInBytes = (int)bytecount;
-        gh.FacesAttributeCount = attributes.Count;
-      }
-      if (geometrySchema.FeatureAttributeOrder != null)
-      {
-        List<FeatureAttributeUsage> ordering = new List<FeatureAttributeUsage>();
-        foreach (var foa in geometrySchema.FeatureAttributeOrder)
-        {
-          // Nullable so that blank names are skipped. Unlike the geometry ordering, an entry
-          // naming Unknown is kept.
-          FeatureAttributeUsage? attributeUsage = null;
-          if (!string.IsNullOrWhiteSpace(foa))
-            attributeUsage = (FeatureAttributeUsage)Enum.Parse(typeof(FeatureAttributeUsage), foa, true);
-          if (attributeUsage != null)
-            ordering.Add(attributeUsage.Value);
-        }
-        gh.FeatureAttributeOrder = NativeBufferUtils.FeatureAttributeUsagesToBytes(ordering);
-        gh.FeatureAttributeOrderCount = ordering.Count;
-      }
-      if (geometrySchema.FeatureAttributes != null)
-      {
-        // Only "id" and "faceRange" are read, so FeatureAttributesCount is 0, 1 or 2.
-        Dictionary<string, FeatureAttribute> attributes = new Dictionary<string, FeatureAttribute>();
-        if (geometrySchema.FeatureAttributes.ID != null)
-          attributes["id"] = FeatureAttribute.FromServiceInfo(geometrySchema.FeatureAttributes.ID);
-        if (geometrySchema.FeatureAttributes.FaceRange != null)
-          attributes["faceRange"] = FeatureAttribute.FromServiceInfo(geometrySchema.FeatureAttributes.FaceRange);
-        long bytecount;
-        gh.FeatureAttributes = NativeBufferUtils.FeatureAttributesToBytes(attributes, out bytecount);
+        gh.FacesAttributeCount = facesAttributes.Count;
+      }
+      if (featureOrdering != null)
+      {
+        gh.FeatureAttributeOrder = NativeBufferUtils.FeatureAttributeUsagesToBytes(featureOrdering);
+        gh.FeatureAttributeOrderCount = featureOrdering.Count;
+      }
+      if (featureAttributes != null)
+      {
+        gh.FeatureAttributes = NativeBufferUtils.FeatureAttributesToBytes(featureAttributes, out bytecount);
         gh.FeatureAttributesLengthInBytes = (int)bytecount;
-        gh.FeatureAttributesCount = attributes.Count;
+        gh.FeatureAttributesCount = featureAttributes.Count;
       }
       return gh;
+    }
+
+    /// <summary>
+    /// Reads the channels of one schema section, keyed by fixed channel names. Only channels present
+    /// in the section are added, so the result has between 0 and 5 entries.
+    /// </summary>
+    private static Dictionary<string, VertexAttribute> ReadChannels(SchemaNameReader names, string section,
+      Esri.ArcGISRuntime.ArcGISServices.VertexAttribute position,
+      Esri.ArcGISRuntime.ArcGISServices.VertexAttribute normal,
+      Esri.ArcGISRuntime.ArcGISServices.VertexAttribute uv0,
+      Esri.ArcGISRuntime.ArcGISServices.VertexAttribute color,
+      Esri.ArcGISRuntime.ArcGISServices.VertexAttribute region)
+    {
+      var channels = new Dictionary<string, VertexAttribute>();
+      AddChannel(channels, "position", position, names, section);
+      AddChannel(channels, "normal", normal, names, section);
+      AddChannel(channels, "uv0", uv0, names, section);
+      AddChannel(channels, "color", color, names, section);
+      AddChannel(channels, "region", region, names, section);
+      return channels;
+    }
+
+    private static void AddChannel(Dictionary<string, VertexAttribute> channels, string channel,
+      Esri.ArcGISRuntime.ArcGISServices.VertexAttribute attribute, SchemaNameReader names, string section)
+    {
+      if (attribute != null)
+        channels[channel] = VertexAttribute.FromServiceInfo(attribute, names, section + "." + channel);
     }
   }
   /// <summary>
@@ -300,10 +375,21 @@
     /// </summary>
     internal static VertexAttribute FromServiceInfo(Esri.ArcGISRuntime.ArcGISServices.VertexAttribute attribute)
     {
+      var names = new SchemaNameReader();
+      var va = FromServiceInfo(attribute, names, "vertexAttribute");
+      names.ThrowIfUnsupported();
+      return va;
+    }
+
+    /// <summary>
+    /// Same mapping, but an unsupported value type is left with the reader for the caller to report.
+    /// </summary>
+    internal static VertexAttribute FromServiceInfo(Esri.ArcGISRuntime.ArcGISServices.VertexAttribute attribute, SchemaNameReader names, string location)
+    {
       if (attribute == null) return null;
       var va = new VertexAttribute
       {
-        ValueType = !string.IsNullOrWhiteSpace(attribute.ValueType) ? (ValueType)Enum.Parse(typeof(ValueType), attribute.ValueType, true) : RuntimeCoreNet.ValueType.Count,
+        ValueType = names.Read(attribute.ValueType, RuntimeCoreNet.ValueType.Count, location + ".valueType"),
         ValuesPerElement = attribute.ValuesPerElement,
       };
       return va;
@@ -330,10 +416,21 @@
     /// </summary>
     internal static FeatureAttribute FromServiceInfo(Esri.ArcGISRuntime.ArcGISServices.FeatureAttribute attribute)
     {
+      var names = new SchemaNameReader();
+      var va = FromServiceInfo(attribute, names, "featureAttribute");
+      names.ThrowIfUnsupported();
+      return va;
+    }
+
+    /// <summary>
+    /// Same mapping, but an unsupported value type is left with the reader for the caller to report.
+    /// </summary>
+    internal static FeatureAttribute FromServiceInfo(Esri.ArcGISRuntime.ArcGISServices.FeatureAttribute attribute, SchemaNameReader names, string location)
+    {
       if (attribute == null) return null;
       var va = new FeatureAttribute
       {
-        ValueType = !string.IsNullOrWhiteSpace(attribute.ValueType) ? (ValueType)Enum.Parse(typeof(ValueType), attribute.ValueType, true) : RuntimeCoreNet.ValueType.Count,
+        ValueType = names.Read(attribute.ValueType, RuntimeCoreNet.ValueType.Count, location + ".valueType"),
         ValuesPerElement = attribute.ValuesPerElement
       };
       return va;
